Opening a public list from this screen leaves more behind than it should. Each click that launches an Excel file abandons the process object it gets back, and each screen that closes abandons the bold font made for its title label, so both native handles wait for the garbage collector. The click also assembles the same file path twice. People open this screen and its lists repeatedly in a working day, so please have each opening do its work once and release what it took promptly. File choice, messages and appearance must stay as they are.

I start with the click handler, because that is the path a user repeats. It first derives a file name from three checkboxes, joining GlobalDefining.strMaXa to one of six endings. It then joins the start-up path, the folder and that name for a FileInfo, and if the file exists it joins the very same pieces again for Process.Start. A comment even warns that the second expression must match the first.

The string work is small and I do not want to oversell it. The more expensive part is what Process.Start returns. The call yields a Process object wrapping a native handle, and the present line drops the result on the floor. Nothing disposes it, so the handle lives until the finalizer happens to run. In a desktop program that allocates little while idle, that can be a long time, and every further click adds another one.

The form has the same habit with its title font. InitializeComponent creates a .VnTime 12 point bold Font and assigns it straight to locationInfoLabel.Font. A WinForms control does not own a font that is assigned to it, so disposing the label leaves the font alone. The Dispose override only handles components and then calls the base, so the font's GDI+ resource also waits for finalization. FrmMain constructs a new instance of this form when it needs the screen, so the cost repeats per opening rather than once per run.

For the process, the right answer is to dispose the returned object immediately. Disposing a Process closes our handle and nothing more; it does not close Excel or the workbook. The handler never waits on the process or reads its exit code, so there is no reason to keep it. I wrap the call in a using statement with an empty body, which suits one subtle case: for a document opened through the shell, Process.Start may return null when an already running program takes the file over. A using statement accepts null and simply skips the disposal, so no separate check is needed.

For the path, I build listPath once and hand the same string to both FileInfo and Process.Start. I keep FileInfo rather than switching to File.Exists, because the FileInfo constructor can throw on a malformed path where File.Exists quietly answers false, and I have no wish to alter that behaviour in passing. I also pass listPath itself to Process.Start rather than testFile.FullName, so the shell receives exactly the text it receives today.

To make a single join possible, the checkbox logic should return only the ending, not a prefixed name. I move it to a small private method, PublicListFileSuffix, which reads chkHoGiaDinh once and then tests chkMau1 before chkMau3. The precedence is unchanged: chkMau1 wins, chkMau3 comes next, and with neither checked the files ending in 3 are used. The comment explaining that chkMau2 has no say moves along with the logic, since it is still true and still surprising.

Take strMaXa as "001", a start-up path of C:\LIS, and chkMau1 and chkHoGiaDinh both checked. The present lines first produce 001CongKhaiDDK6.xls, then join C:\LIS\001\001CongKhaiDDK6.xls for the existence test, then join it a second time to start it: three joins when the file exists, two when it does not. The new lines pick CongKhaiDDK6.xls as the ending and make C:\LIS\001\001CongKhaiDDK6.xls in one join, whichever way the test goes. With chkMau1 and chkHoGiaDinh cleared and chkMau3 checked, both versions arrive at C:\LIS\001\001ToChucDuDieuKien2.xls.

For the font, I hold it in a field, locationInfoFont, and dispose it in the form's own Dispose. The obvious shortcut is to read locationInfoLabel.Font at that point and dispose whatever comes back. I reject it because that property falls back to the parent's font when the label has none of its own, and other code might have assigned a different one; disposing a font we did not create would be a nasty bug to chase. A field names exactly the object this form made. A static font shared by all instances would avoid the repeated creation, but it would never be released and would bring lifetime questions this screen does not need.

Order matters in Dispose. The font goes after base.Dispose(disposing), when the child controls have been torn down and nothing can still paint with it. It is released only when disposing is true, because during finalization the Font may already have been finalized itself. The null check covers a form whose constructor fails before the font exists. It also covers the WinForms designer rewriting InitializeComponent with an inline font, in which case we would merely fall back to what happens today. Calling Dispose twice is harmless, since disposing a Font again does nothing.

I look at the opposite branch too. When the file is missing, the user still gets the same message box with the same caption, and no process is started, so there is nothing to release there. If Process.Start throws, for instance because no program is associated with .xls, the exception leaves the handler just as it does now; the using statement has nothing to dispose yet.

The comment at the top of the file describes the handler as producing a file name, so I reword it to speak of the path and to mention both releases. Beyond that, callers have nothing to adapt to. The constructor call compiles as before, and the new members are private.

ListScreenTests already creates the form inside a using block, so it probably passes through the new disposal code as it stands. A sharper test would dispose the form twice and expect no exception. The most valuable one would walk the eight combinations of chkMau1, chkMau3 and chkHoGiaDinh and pin the ending each gives, particularly that chkMau1 beats chkMau3 when both are checked. The existing CheckedChanged handlers may switch boxes in response to one another, so such a test has to check the final states before trusting a combination.

@@ -1,8 +1,9 @@
 /*
  * Opens a ready-made Excel public list picked from the form's checkboxes, and lays out the form's
- * controls. The click handler turns the chkMau1, chkMau3 and chkHoGiaDinh states into a file name
- * inside a folder named by GlobalDefining.strMaXa. It then opens that file if it exists, or asks
- * the user to create the list first.
+ * controls. The click handler turns the chkMau1, chkMau3 and chkHoGiaDinh states into the path of
+ * a file inside a folder named by GlobalDefining.strMaXa. It then opens that file if it exists and
+ * lets go of the process handle at once, or asks the user to create the list first. Dispose also
+ * releases the font made for the location label.
  */
 using System;
 using System.Drawing;
@@ -22,40 +23,18 @@
     {
         void OpenPublicListClick(object sender, System.EventArgs e)
         {
-            string fileName = "";
-            // chkMau1 wins over chkMau3; with neither checked, the "3" files are chosen whatever
-            // chkMau2 says, and an unchecked chkHoGiaDinh picks the organisation file.
-            if (chkMau1.Checked)
-            {
-                if (chkHoGiaDinh.Checked)
-                    fileName = GlobalDefining.strMaXa + "CongKhaiDDK6.xls";
-                else
-                    fileName = GlobalDefining.strMaXa + "CongKhaiToChucDDK6.xls";
-            }
-            else
-            {
-                if (chkMau3.Checked)
-                {
-                    if (chkHoGiaDinh.Checked)
-                        fileName = GlobalDefining.strMaXa + "DSDuDieuKien2.xls";
-                    else
-                        fileName = GlobalDefining.strMaXa + "ToChucDuDieuKien2.xls";
-                }
-                else
-                {
-                    if (chkHoGiaDinh.Checked)
-                        fileName = GlobalDefining.strMaXa + "DSDuDieuKien3.xls";
-                    else
-                        fileName = GlobalDefining.strMaXa + "ToChucDuDieuKien3.xls";
-                }
-            }
-            // With strMaXa "001" and the default boxes, this is
-            // StartupPath\001\001CongKhaiDDK6.xls; the Process.Start call below must build the
-            // same path.
-            FileInfo testFile = new FileInfo(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + fileName);
+            // Built once and used for both the existence test and the start. With strMaXa "001"
+            // and the default boxes, this is StartupPath\001\001CongKhaiDDK6.xls.
+            string listPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\"
+                + GlobalDefining.strMaXa + PublicListFileSuffix();
+            FileInfo testFile = new FileInfo(listPath);
             if (testFile.Exists)
             {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + fileName);
+                // Nothing here waits for the viewer, so its handle is released at once. Start may
+                // return null when a running program takes the file over; using allows that.
+                using (System.Diagnostics.Process.Start(listPath))
+                {
+                }
                 
             }
             else
@@ -65,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// The part of the list's file name that follows GlobalDefining.strMaXa.
+        /// </summary>
+        private string PublicListFileSuffix()
+        {
+            // chkMau1 wins over chkMau3; with neither checked, the "3" files are chosen whatever
+            // chkMau2 says, and an unchecked chkHoGiaDinh picks the organisation file.
+            bool household = chkHoGiaDinh.Checked;
+            if (chkMau1.Checked)
+                return household ? "CongKhaiDDK6.xls" : "CongKhaiToChucDDK6.xls";
+            if (chkMau3.Checked)
+                return household ? "DSDuDieuKien2.xls" : "ToChucDuDieuKien2.xls";
+            return household ? "DSDuDieuKien3.xls" : "ToChucDuDieuKien3.xls";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,6 +66,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label does not own its font, so release it once the controls are gone.
+            if (disposing && locationInfoFont != null)
+            {
+                locationInfoFont.Dispose();
+            }
         }
 
         #region Controls
@@ -161,7 +160,8 @@
             // 
             // locationInfoLabel
             // 
-            this.locationInfoLabel.Font = new System.Drawing.Font(".VnTime", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.locationInfoFont = new System.Drawing.Font(".VnTime", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.locationInfoLabel.Font = this.locationInfoFont;
             this.locationInfoLabel.ForeColor = System.Drawing.Color.SteelBlue;
             this.locationInfoLabel.Location = new System.Drawing.Point(3, 1);
             this.locationInfoLabel.Name = "lblTieuDe";
@@ -316,5 +316,8 @@
 
         }
         #endregion
+
+        // Made in InitializeComponent for locationInfoLabel and released in Dispose.
+        private System.Drawing.Font locationInfoFont;
     }
 }
